A DynamicAsset only gets its sprite once, when the screen's list goes through Init. Afterwards there is no way to point the same object at another sprite, for example to swap an icon or a frame when game state changes. Callers would have to set the url and key fields and reach into the loader themselves. I want one public call that switches the sprite at runtime. It should load the image first when it is not cached and report whether the sprite was shown. When calls come quickly one after another, the last one must win.

Today the only public entry point is the static Init. It takes the list of DynamicAsset components that a scene manager collects, loads the urls not yet found in ResManager, and then runs ShowAll, which calls the private Show on each item. Show looks the url up with Find and takes either `asset.sprites[key]` or `asset.sprite`, depending on `type`. It puts the result on the Image or, failing that, on the SpriteRenderer. After that the component does nothing more. Its `url` and `key` fields are public, but changing them has no effect, because nothing ever calls Show again.

So the gap is a per-instance way to change what the object displays. The caller passes a new url and key, and the component makes sure the image is loaded and then shows it. The loading rule should match Init. If Find already returns the asset, the sprite can be shown right away. If not, a one-element group goes to LoadGroup with the same StreamingAssets path and the same `false` flag that Init uses, and the sprite is shown in the callback. I keep `type` as it is set on the component. A swap normally stays within the same kind of asset, and the key already picks the sprite inside a sheet.

I could ask callers to set the fields and call Init with a one-element array. That works, but it hides the intent and gives no answer about whether anything was shown. It also has a problem Init never meets, because Init runs once per screen: overlapping requests. Suppose the object is asked to show a sprite from an uncached sheet and, a moment later, a sprite from a cached one. The second request shows at once. When the first load ends, its callback would put the older sprite back. I guard against this with an int counter on the instance. Each call increments it and captures the value. The finishing step only shows the sprite when the captured value still equals the counter. Earlier callers still get their onComplete, but with false, so nobody is left waiting.

To report success, Show has to say whether it placed a sprite. I change it to return bool. It returns false on the existing warning path, where the asset or sprite is missing. It returns true after setting the Image or the SpriteRenderer, and false when the object has neither component. The warning text and the order of the checks stay as they are. ShowAll keeps calling `item.Show()` as a statement and simply ignores the result, so Init and its callers behave exactly as before.

The finishing step also checks `this`. A load callback can arrive after the object has been destroyed, and Unity's bool conversion on the component catches that. In that case the callback reports false instead of touching a dead component. An empty url skips loading and goes straight to Show, just as ShowAll already calls Show for items whose url Init skipped. Show then warns and returns false as it does today.

Here is one example. The component already shows a sprite from a cached sheet, and the caller asks for key "coin" from that same url. Under the present code there is nothing to call. Setting `key` by hand changes nothing on screen. Under the new code Find returns the asset, the counter goes from 0 to 1, the finish step sees 1 equal to 1, the Image gets the "coin" sprite, and onComplete receives true.

A second example. Two calls come in a row: first to an uncached url A, then to a cached url B. The first call captures 1 and starts a LoadGroup. The second call captures 2 and shows B's sprite immediately, reporting true. When A's load finishes, its step sees 1 against a counter of 2. It does not touch the Image and reports false, so B stays on screen.

One interaction with Init remains. If Init's group load is still running when a swap happens, ShowAll will later call Show with the already updated url and key. It will show the new sprite if that url is loaded, or otherwise log the existing warning. The pending swap then finishes normally. This is probably rare, since swaps usually come after the screen is up, and I leave Init alone. The class summary gets a sentence about switching sprites at runtime, so the comment still describes everything the component does.

A test should pin down four things. First, a call with a cached url shows the sprite synchronously and reports true. Second, a call with an uncached url shows it only after the load and reports true then. Third, of two overlapping calls, the older one reports false and leaves the newer sprite in place. Fourth, a missing sprite or a missing Image and SpriteRenderer reports false. It should also check that Init still shows every listed item and calls its onComplete once, unchanged.

@@ -6,13 +6,16 @@
 /// <summary>
 /// Shows a StreamingAssets sprite on this object's Image (or SpriteRenderer) once the screen's
 /// assets are in: key names the sprite of a sheet (type Sprites); Sprite and Texture2D show the
-/// whole image.
+/// whole image. Change switches one object to another sprite at runtime, loading it first when
+/// needed.
 /// </summary>
 public class DynamicAsset : MonoBehaviour
 {
     public string url;
     public ResManager.AssetType type = ResManager.AssetType.Sprites;
     public string key;
+
+    int request;
 
     /// <summary>
     /// Loads the urls not yet cached, shows every asset, then calls onComplete (at once when all
@@ -56,7 +59,35 @@
         }
     }
 
-    void Show()
+    /// <summary>
+    /// Shows another sprite on this object: loads newUrl first when it is not cached, then calls
+    /// onComplete with whether the sprite could be shown. When Change is called again before a
+    /// load ends, only the last call shows its sprite; the earlier onComplete gets false.
+    /// </summary>
+    public void Change(string newUrl, string newKey, Action<bool> onComplete = null)
+    {
+        url = newUrl;
+        key = newKey;
+        int current = ++request;
+        if (string.IsNullOrEmpty(url) || ResManager.Instance.Find(url, ResManager.AssetPath.StreamingAssets) != null)
+        {
+            Finish(current, onComplete);
+            return;
+        }
+        ResManager.Asset[] group = { new ResManager.Asset(url, type, ResManager.AssetPath.StreamingAssets, false) };
+        ResManager.Instance.LoadGroup(group, (ResManager.Asset[] a) => Finish(current, onComplete));
+    }
+
+    void Finish(int current, Action<bool> onComplete)
+    {
+        bool shown = this && current == request && Show();
+        if (onComplete != null)
+        {
+            onComplete(shown);
+        }
+    }
+
+    bool Show()
     {
         ResManager.Asset asset = ResManager.Instance.Find(url, ResManager.AssetPath.StreamingAssets);
         Sprite sprite = null;
@@ -67,18 +98,20 @@
         if (sprite == null)
         {
             Debug.LogWarning("DynamicAsset: no sprite " + url + " " + key);
-            return;
+            return false;
         }
         Image image = GetComponent<Image>();
         if (image)
         {
             image.sprite = sprite;
-            return;
+            return true;
         }
         SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
         if (spriteRenderer)
         {
             spriteRenderer.sprite = sprite;
+            return true;
         }
+        return false;
     }
 }
